When two ProfileAttributes names carry the same numeric value, the name lookup fails to initialise with only a generic duplicate-key error from the dictionary. It should still fail, but the underlying error should be an invalid-operation error listing every pair of clashing names and the number they share, so whoever edited the enum can fix all clashes at once. Lookups without clashes must behave as they do now.

The static constructor walks the names of ProfileAttributes, parses each one back to its value and adds the pair to collectionsField. An enum may legally give two names one number, and then the second Add throws. The comment in the loop already admits this. What it leaves out is how little the failure tells anyone: the ArgumentException comes from the dictionary, speaks of a repeated key and never mentions the two names that collide. Because it is thrown in a static constructor, it also arrives wrapped in a TypeInitializationException, so the useful part has to be in the inner message.

Failing is still the right outcome. Keeping one of the names and dropping the other would let the type load, but the lookup would then silently return a name that may not be the intended one. Assigning through the indexer has the same flaw, with the last name winning. So I keep the refusal and make it explain itself. I use InvalidOperationException instead of ArgumentException, since no argument is at fault here; the enum's definition is. Anyone who inspects the inner exception will see that different type, while the outer TypeInitializationException stays.

Stopping at the first clash would make someone with several of them fix and rerun once per clash, so the loop collects a description of each and throws after it finishes. Take names A = 1, B = 2 and C = 2, with B reached before C. Today A and B go in, and adding C throws the dictionary's own error. With the new check, C finds B already stored under that value, and the final message ends with "B and C share the value 2". With A = 1 and B = 2 only, both versions store the same two entries and assign Collection in the same way.

If three names share a number, the one stored first is paired with each of the other two, so all three appear in the message. The number has to be formatted with "D", because the default text of an enum value is a name, and for a shared value that would be just one of the clashing names again. I describe the stored name only as already held and not as declared first, since I don't want the message to depend on the order in which Enum.GetNames returns aliases. The half-filled dictionary does no harm, because the throw comes before Collection is assigned and the type stays unusable.

The comment in the loop has to change along with the behaviour, and the header at the top of the file should mention the rule, because that is where the lookup is introduced. A test can pin down that Collection has as many entries as Enum.GetNames returns and that every value maps to its own name. The clash itself is harder to cover, as the constructor is tied to the real enum; temporarily giving one member a duplicate value and reading the inner message is probably the simplest check.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed strings and sizes used across the tool, plus a lookup from each ProfileAttributes
- * value to its name, built once on first use of that type. The WebConfigLabels paths and attribute
- * names are the ones the site's Web.config is parsed with.
+ * value to its name, built once on first use of that type. Building it fails, naming every clash,
+ * when two names share one value. The WebConfigLabels paths and attribute names are the ones the
+ * site's Web.config is parsed with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,37 @@
                                 Collection;
         static StringProfileAttributes() {
             var values = Enum.GetNames(typeof(ProfileAttributes));
+            var clashes = new List<string>();
             for (int i = 0; i < values.Length; i++)
             {
-                // Each name is parsed back to its value; if two names share one numeric value, Add
-                // throws on the second and the type fails to initialise.
+                // Each name is parsed back to its value; names that share one numeric value are
+                // gathered here so that all of them can be reported together below.
                 var profileValue = (ProfileAttributes)Enum.Parse(typeof(ProfileAttributes), values[i]);
+                string heldName;
+                if (collectionsField.TryGetValue(profileValue, out heldName))
+                {
+                    clashes.Add(DescribeClash(heldName, values[i], profileValue));
+                    continue;
+                }
                 collectionsField.Add(profileValue, values[i]);
             }
+            if (clashes.Count > 0)
+            {
+                // Thrown from a static constructor, so it surfaces as the inner exception of a
+                // TypeInitializationException.
+                throw new InvalidOperationException(
+                    "Every " + typeof(ProfileAttributes).Name + " name needs its own value, but "
+                    + string.Join("; ", clashes));
+            }
             Collection = new ReadOnlyDictionary<ProfileAttributes, string>(collectionsField);
+        }
+
+        /// <summary>
+        /// Names both sides of a clash. The value is written as a number, because its default text
+        /// would be one of the clashing names.
+        /// </summary>
+        private static string DescribeClash(string heldName, string clashingName, ProfileAttributes value) {
+            return heldName + " and " + clashingName + " share the value " + value.ToString("D");
         }
     }
 
